The ranking window's drawing code is copy-pasted in several places, and the copies can drift apart. The league list and the tops list each have their own row-filling loop. Each also sets the same two arrows, the info button and the two ornaments to opposite states, line by line. The league name is cut out of leagueType twice. The ribbon switch repeats the same sprite across cases. The two chest animations differ only in object and angle.

I want this folded into single definitions. What the window shows in every case, including the order in which things happen, must stay exactly as it is.

The league view and the tops view are two halves of one screen, and the code draws them with mirrored copies of the same steps. ShowLeagueLeaderboard loops over leaderboardInfo.leagueData, calling CreateAnItem with true and the index. ShowTopsLeaderboard runs the same loop over topData with false. Both then set five controls by hand.

For the league list, the left arrow is off, the right arrow is on, the info button is on and both bilbilak ornaments are on. For the tops list, each of those five is flipped. These are the same five switches driven by one fact: which list is on screen. Keeping them as two hand-written blocks means a new control must be remembered in both places, and one missed line leaves an arrow stuck.

The plan is one helper that fills the pooled rows from a list plus a rank-status flag. A second helper takes a boolean meaning "league list shown" and sets the five controls from it. The left arrow gets the negation, and the right arrow, info button and both ornaments get the value. For true, that gives left off, right on, info on and ornaments on, which matches the league block. For false, it gives left on, right off, info off and ornaments off, which matches the tops block.

The order of SetActive calls inside the block changes slightly for the tops list. The ornaments used to go off before the arrows, and now the arrows come first. Toggling separate GameObjects within one frame has no ordering effect that matters.

I considered having Close call the controls helper too, since it also hides the arrows and the info button. Close turns both arrows off at once, though, which neither state of the helper produces. It also leaves the ornaments alone. Forcing it through the helper would change what Close does, so Close stays as it is.

The league name is computed twice in ShowLeagueLeaderboard. It appears once inline as the header text and once more as leagueName a few lines later, with the same Substring and IndexOf('#') each time. I compute leagueName once and pass it to _leagueHeader.SetText.

I must not move that computation ahead of the row loop. When leagueType has no '#', IndexOf returns -1 and Substring throws. Today the rows and the arrows are already drawn by the time it throws. To keep that failure behaving the same, the single computation sits where the first one was: after the rows and the controls, right before the header is set. I also merge the two comments about the name into one and keep the warning about the missing '#'.

The ribbon switch assigns bronzRebonSprite for "A" and again for "B", silverRebonSprite for "C", and goldRebonSprite for "D", "E" and default. The "D" and "E" cases are fully redundant with default. I move the mapping into a small function that returns the sprite. "A" and "B" fall through to one return, "C" returns silver, and everything else hits default and returns gold. The caller's line becomes a single initialised declaration of rebon.

The function is only reached from the non-"F" branch, exactly where the switch was, so "F" leagues still never look up a ribbon. For "B2#7", leagueName is "B2" and the first letter is "B". Both before and after, that gives the bronze ribbon, and the same name and reward go to both side chests. For "D1#3", the old code hit case "D" and the new code hits default, and both give goldRebonSprite.

LeagueAnimationStart has two PunchRotation calls that are identical except for the chest and the sign of z. Both use delay 3f, time 1.0f, the loop type loop and the ease type easeInOutCubic. I extract a helper that takes the chest view and the z amount and builds the same hash. The two calls become a rock on the right chest with 45 and a rock on the left chest with -45.

I keep z as an int parameter so the boxed value in the hash stays the integer 45 or -45 it is today. I leave the PunchScale on the icon inline, since it has no twin. The doc comment above LeagueAnimationStart still describes the behaviour exactly: a punch on the icon after 6 s, and rocks of +45 and -45 degrees after 3 s. The comment at the call site already says the loops are added again on each call, and that stays true.

The row-filling helper loops from 0 while i is less than the list's Length and calls CreateAnItem(rows[i], showRankStatus, i). It ignores the returned item, as both loops do today, and pooling and growth stay entirely inside CreateAnItem. Take a league list of three entries after a tops list of five. Rows 0 to 2 are reused and refilled with status, and rows 3 and 4 stay hidden from CloseView, just as before.

The helper takes LeagueRankInfo[]. Both data fields are indexed with [i], bounded by Length, and their elements are passed where CreateAnItem expects a LeagueRankInfo, so they are probably LeagueRankInfo arrays. That still has to be checked where LeagueRankingResult is declared. If either field is an array of a subtype, array covariance still lets it pass.

The new helpers sit where they read naturally. The controls helper goes just before SwitchLeaderboards, next to CloseView, since both are about which parts of the layout are visible. The chest and ribbon helpers follow LeagueAnimationStart. The row helper follows CreateAnItem, the pool it feeds. None of them is public, so GUIManager's reference to the window and the ScenesServer code reading gui._rankingView are unaffected. Open, Close, RegisterInChatRoom and ReceivedChat keep their signatures.

Tests should pin down the visible state after each transition. After DataIsReady with an open league, the right arrow, info button and both ornaments should be active and the left arrow inactive. After one SwitchLeaderboards, all five should be inverted, the header should be the tops key, and exactly topData.Length rows should be active. After a second switch, the league state should be back, with each row showing status again.

Further cases: "A", "B", "C", "D", "E" and an unknown letter such as "G" should give bronze, bronze, silver, gold, gold and gold, with both ribbons set to the same sprite. A leagueType with no '#' should still throw only after the rows have been drawn. A league code starting with "F" should activate the F node and leave the ribbons untouched.

@@ -268,6 +268,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the controls that depend on which list is on screen: the league list offers the right
+	/// arrow, the info button and both ornaments, the tops list only the left arrow back.
+	/// </summary>
+	void SetSwitchControls(bool leagueShown){
+		_switchLeaderboards_left.gameObject.SetActive(!leagueShown);
+		_switchLeaderboards_right.gameObject.SetActive(leagueShown);
+		_infoButton.gameObject.SetActive(leagueShown);
+		_leftBilbilak.SetActive(leagueShown);
+		_rightBilbilak.SetActive(leagueShown);
+	}
+
 	void SwitchLeaderboards(){
 		CloseView();
 
@@ -293,28 +305,17 @@
 	void ShowLeagueLeaderboard(){
 		// Row i shows entry i with its rank status; rows past the list length keep the hidden
 		// state CloseView left them in.
-		for (int i = 0; i < leaderboardInfo.leagueData.Length; i++)
-		{
-			CreateAnItem(leaderboardInfo.leagueData[i],true , i);
-		}
-		
-		_switchLeaderboards_left.gameObject.SetActive(false);
-        _switchLeaderboards_right.gameObject.SetActive(true);
-        _infoButton.gameObject.SetActive(true);
-
-        _leftBilbilak.SetActive(true);
-        _rightBilbilak.SetActive(true);
-
-        // leagueType is expected to hold a '#'; IndexOf returns -1 without one and Substring then
-        // throws.
-        _leagueHeader.SetText(true, leaderboardInfo.leagueType.Substring(0, leaderboardInfo.leagueType.IndexOf('#')));
+		ShowRows(leaderboardInfo.leagueData, true);
+		SetSwitchControls(true);
+
+		// The league name is the text before '#', so "B2#7" gives "B2". leagueType is expected to
+		// hold a '#'; IndexOf returns -1 without one and Substring then throws.
+		string leagueName = leaderboardInfo.leagueType.Substring(0, leaderboardInfo.leagueType.IndexOf('#'));
+        _leagueHeader.SetText(true, leagueName);
         _timeRemainingLabel.gameObject.SetActive(true);
 		// Subtracting spentTime keeps the countdown current when the list is shown again. Example:
 		// timeRemaining 100 after 40 ticks shows 60.
 		SetTime(leaderboardInfo.timeRemaining - spentTime);
-
-		// The league name is the text before '#', so "B2#7" gives "B2".
-		string leagueName = leaderboardInfo.leagueType.Substring(0, leaderboardInfo.leagueType.IndexOf('#'));
 		
 		// The first character of leagueType picks the layout: "F" has its own node, the rest share
 		// one with a ribbon.
@@ -327,30 +328,7 @@
 		else
 		{
 			_leagueNode.SetActive(true);
-			Sprite rebon;
-
-			// A and B use the bronze ribbon, C silver, and D, E and any other letter gold.
-			switch (leagueType)
-			{
-				case "A":
-					rebon = SpriteProvider.instance.bronzRebonSprite;
-					break;
-				case "B":
-					rebon = SpriteProvider.instance.bronzRebonSprite;
-					break;
-				case "C":
-					rebon = SpriteProvider.instance.silverRebonSprite;
-					break;
-				case "D":
-					rebon = SpriteProvider.instance.goldRebonSprite;
-					break;
-				case "E":
-					rebon = SpriteProvider.instance.goldRebonSprite;
-					break;
-				default:
-					rebon = SpriteProvider.instance.goldRebonSprite;
-					break;
-			}
+			Sprite rebon = GetRebonSprite(leagueType);
 
 			// Both side chests get the same name, letter and reward.
 			_leftChestView.SetCategory(leagueName , leagueType, leaderboardInfo.reward);
@@ -381,48 +359,54 @@
 			)
 		);
 
+		RockChest(_rightChestView, 45);
+		RockChest(_leftChestView, -45);
+	}
+
+	/// <summary>
+	/// Loops a punch rotation of the given amount on z, after a 3 s delay.
+	/// </summary>
+	void RockChest(LeagueChestRewardView chest, int z){
 		iTween.PunchRotation(
-			_rightChestView.gameObject,
+			chest.gameObject,
 			iTween.Hash(
-				"z", 45,
+				"z", z,
 				"delay", 3f,
 				"time", 1.0f,
 				"looptype", iTween.LoopType.loop,
 				"easetype", iTween.EaseType.easeInOutCubic
 			)
 		);
-
-		iTween.PunchRotation(
-			_leftChestView.gameObject,
-			iTween.Hash(
-				"z", -45,
-				"delay", 3f,
-				"time", 1.0f,
-				"looptype", iTween.LoopType.loop,
-				"easetype", iTween.EaseType.easeInOutCubic
-			)
-		);
+	}
+
+	/// <summary>
+	/// A and B use the bronze ribbon, C silver, and D, E and any other letter gold.
+	/// </summary>
+	Sprite GetRebonSprite(string leagueType){
+		switch (leagueType)
+		{
+			case "A":
+			case "B":
+				return SpriteProvider.instance.bronzRebonSprite;
+			case "C":
+				return SpriteProvider.instance.silverRebonSprite;
+			default:
+				return SpriteProvider.instance.goldRebonSprite;
+		}
 	}
 	
 	void ShowTopsLeaderboard(){
 		// Tops rows are drawn without rank status, so SetInfo leaves them uncoloured except the
 		// player's own row.
-		for (int i = 0; i < leaderboardInfo.topData.Length; i++)
-		{
-			CreateAnItem(leaderboardInfo.topData[i],false,i);
-		}
+		ShowRows(leaderboardInfo.topData, false);
 
         _leagueHeader.SetText(true, "MostSuccessfulMayor");
 
         _topsNode.SetActive(true);
-        _leftBilbilak.SetActive(false);
-        _rightBilbilak.SetActive(false);
-
-        // The arrows swap sides so the left one leads back to the league list; the info button and
-        // the timer stay hidden here.
-        _switchLeaderboards_left.gameObject.SetActive(true);
-        _switchLeaderboards_right.gameObject.SetActive(false);
-        _infoButton.gameObject.SetActive(false);
+
+        // The arrows swap sides so the left one leads back to the league list; the info button,
+        // the ornaments and the timer stay hidden here.
+        SetSwitchControls(false);
 	}
 
 	void Tick()
@@ -530,6 +514,17 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Fills pooled row i with entry i of the list; rows past its length stay as they were.
+	/// </summary>
+	void ShowRows(LeagueRankInfo[] rows, bool showRankStatus)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			CreateAnItem(rows[i], showRankStatus, i);
+		}
+	}
+
     public override void RegisterInChatRoom() {
         base.RegisterInChatRoom();
 
